When an existing installment plan is opened in frmGest, every row of the installment grid looks alike, so whoever is collecting has to read the ID_tbl_D_P_A values row by row to find where the plan stands. Installments that already have a linked ID_tbl_D_P_A should stand out by background colour, and the first installment in the list without one should have a different colour of its own. Remaining installments keep their usual look. This should work for every plan source the form loads, and the totals and control locking must stay as they are.

The form loads a plan, puts one dgGest row in place per installment, totals the rows and then looks for installments with a nonzero ID_tbl_D_P_A in order to lock the party and case combos. So the load already cares about which installments are linked, but it uses that knowledge only for locking. Nothing about the link reaches the appearance of the rows, and on a plan with many installments the user has to work out the position by reading.

What is needed is a way to see two things at once: which installments are linked already, and which one comes next. I colour linked rows light green and the first unlinked row light yellow, and leave later unlinked rows alone. Colouring every unlinked row would only repeat what the absence of green says. A single yellow row answers the practical question of where to continue.

The place for this is straight after the three totals are written, where every plan source has already filled the grid. Each source fills its rows separately, and the header comment says they all add one dgGest row per installment, so one pass afterwards serves them all and avoids repeating the colour rule per source. It also means the rows are complete when the rule looks at them. The cost is that a failure while totalling goes to the existing message box before any colour is set, which seems right for a plan that did not load properly.

I considered reusing the query that follows the totals, since it asks about the same column. It selects ID_tbl_D_P_A for the plan only to find out whether any link exists, so matching its results back to rows would be roundabout. The grid cells already hold the value per row. I also considered putting a summary in the window caption, but a caption outlives the rows and could go stale if the form is later used for another plan. A row style disappears with its row.

The link test has to agree with the existing idea of a nonzero ID. The cell holds text, so a zero arrives as "0" and a database null as an empty string. Parsing with long.TryParse and then comparing against zero treats both as unlinked and throws for neither. I bound the pass by dtOld_Gest.Rows.Count rather than by the grid's own count, because a grid that allows adding rows would include its blank entry row, which must not be mistaken for the next installment.

Take a plan whose three rows hold "15", "0" and an empty string. Today all three get the grid's ordinary background. With the new pass the first turns light green, the second light yellow, and the third keeps the ordinary background. If the values are "15", "0" and "22", the first and third are green and the middle one is yellow, so a gap in the sequence is visible. When every row is linked there is no yellow row at all, and when none is linked only the first row is yellow.

"First" here means the order in which the rows were loaded, not a comparison of dates. The dates are text, and sorting or comparing them would add assumptions about their format that this feature does not need. A selected row shows the grid's selection colour instead of its background, so the colour appears once the selection moves elsewhere. It still has to be checked whether paying or receiving an installment reloads the plan; if it only updates a cell, the colours will lag until the plan is opened again.

A test should pin down the two three-row examples, the fully linked plan and the plan with no links, checking each row's DefaultCellStyle.BackColor and that the unmarked rows keep an empty colour. It should also confirm that the three totals come out the same, since the pass only reads the link cells and sets row styles. The callers that build frmGest with an ID, source and form name need no change, because the constructor is untouched. The header comment should mention the colouring, as it lists what happens after the rows are filled.

@@ -4,10 +4,12 @@
  * purchase invoice, one of three other document tables, or a party loan. Each source uses its own
  * stored-procedure action. Every branch fills the same party, guarantor, amount, term and account
  * controls, then adds one dgGest row per installment. Afterwards the installment rows are
- * totalled, and the party and case combos are locked when any installment already has a linked
- * ID_tbl_D_P_A. Any exception is caught and shown in a right-aligned message box.
+ * totalled, rows with a linked ID_tbl_D_P_A and the first row without one are given their own
+ * background colours, and the party and case combos are locked when any installment already has a
+ * linked ID_tbl_D_P_A. Any exception is caught and shown in a right-aligned message box.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataLayer;
@@ -19,6 +21,11 @@
 {
     public partial class frmGest : Form
     {
+        // Row backgrounds in dgGest: installments with a linked ID_tbl_D_P_A, and the first
+        // installment that has none.
+        private static readonly Color Color_Gest_Linked = Color.LightGreen;
+        private static readonly Color Color_Gest_Next = Color.LightYellow;
+
         /// <summary>
         /// Reads the plan identified by the form fields ID_tbl_G11 and Created_By_Tb_N_G1 (plus
         /// Created_By_Tb_I_G1 for document sources) within GlobalVars.Global_ID_tbl_SalMaly. It
@@ -556,6 +563,10 @@
                 txtJam_Malagh_Bahre.Text = Bahre.ToString();
                 txtJam_Malagh_Gabel_Tasviye.Text = Tasviye.ToString();
 
+                // Every source has filled dgGest by now, so one pass colours the rows for all of
+                // them.
+                Color_Gest_Rows();
+
                 // Looks for installments of this plan that already have a nonzero ID_tbl_D_P_A.
                 // The plan ID is appended into the query text.
                 dtSearch = gest1_class.select("select ID_tbl_D_P_A from tbl_G2 where ID_tbl_D_P_A!=0 and ID_tbl_G1=" + ID_tbl_G11.ToString() + "");
@@ -579,5 +590,31 @@
                 MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// Colours the installment rows just loaded into dgGest. Rows with a nonzero ID_tbl_D_P_A
+        /// get Color_Gest_Linked, the first row without one gets Color_Gest_Next, and the other
+        /// rows keep the grid's own style. "First" is the order in which the rows were loaded.
+        /// </summary>
+        private void Color_Gest_Rows()
+        {
+            bool Next_Found = false;
+            // Bounded by the loaded rows, so a blank entry row of the grid is never coloured.
+            for (int i = 0; i < dtOld_Gest.Rows.Count; i++)
+            {
+                long ID_D_P_A;
+                // A DBNull ID is held as "", which does not parse and so counts as not linked,
+                // the same as "0".
+                if (long.TryParse(dgGest["ID_tbl_D_P_A", i].Value.ToString(), out ID_D_P_A) && ID_D_P_A != 0)
+                {
+                    dgGest.Rows[i].DefaultCellStyle.BackColor = Color_Gest_Linked;
+                }
+                else if (!Next_Found)
+                {
+                    dgGest.Rows[i].DefaultCellStyle.BackColor = Color_Gest_Next;
+                    Next_Found = true;
+                }
+            }
+        }
     }
 }
